The three geo pie charts in the optimization profit report (Processed, Optimizable, Realized) are meant to be compared with each other, but a slice's color depends only on its position in that chart. When a category has a zero count it is skipped and the later ones move up, so Intercont in one chart can wear the color that Domestic has in the next. Regional, Domestic and Intercont should each keep one recognizable color in every chart, whatever categories are missing. Labels, counts, title, layout and the way callers request a chart should stay as they are.

The geo chart method writes its category labels into adjacent cells. A category is written only when its count is above zero, and `step` moves on only when something is written. That keeps the label range free of gaps, but it also means a category has no fixed place: Domestic is second when Regional exists and first when it does not.

Nothing in the series setup assigns a color. The block that ends the method sets the label font size, the label position and the explosion, and leaves the fill alone. With no explicit fill, Excel colors pie slices by point index, so the color follows the position and the position follows which categories happen to be nonzero.

Two sets of counts make this concrete. With Regional 3, Domestic 2 and Intercont 5, the points are 0, 1 and 2, and Domestic takes the second automatic color. With Regional 3, Domestic 0 and Intercont 5, Intercont is point 1 and takes that same second color. Callers place Processed, Optimizable and Realized charts on the same sheet, and the later ones probably have smaller counts, so a category dropping out partway along is a natural case.

The slice labels do name the category, so the charts are not wrong, only easy to misread. Someone glancing from one pie to the next compares colors before reading text, and here that comparison can pair the wrong categories.

One remedy the code itself suggests is to write all three categories always, including zeros, so that positions never move. I don't want that. It would put labels such as "Domestic (0)" outside an invisible slice, where they would crowd the neighbouring labels, and it would change which helper cells are filled. Skipping empty categories looks deliberate, and the color problem can be solved without touching it.

So the color has to travel with the category rather than with the position. I keep a `sliceColors` list next to `step` and add to it in the same three branches that write the labels. Because the list grows exactly when a label cell is written, entry 0 belongs to the first label, entry 1 to the second, and so on. The colors need no extra copy of the skip rules to keep in agreement with the one for the labels.

The colors themselves are three static fields: a blue for Regional, an orange for Domestic and a green for Intercont. They differ in hue rather than in shade, which makes them easier to tell apart than tints of one color. I don't add a parameter for them, since letting each call choose its own palette would reopen the very inconsistency this is meant to close. The method signature therefore stays the same and every existing call compiles unchanged.

For applying the colors I write `c:dPt` elements into the chart XML instead of relying on a data point API in EPPlus. Whether such an API exists for pie series depends on the library version, which would have to be checked first, whereas the method already holds the chart document and a namespace manager. The new `ApplySliceColors` takes those two, the color list and the explosion value, and adds one data point per color.

Element order matters, because Excel can reject a chart part whose children are out of schema sequence. In a pie series the data points come after the explosion and before the data labels, categories and values. I look up the first child that is `c:dLbls`, `c:cat` or `c:val` and insert each point before it. Inserting before the same node each time also keeps the points in ascending index order. Inside a point the order is index, bubble flag, explosion, then shape properties, and the helper appends them in that sequence.

The explosion needs some care. The series sets `Explosion` to 1, and I am not certain that every spreadsheet application lets a data point without its own explosion inherit the series value. Passing `series.Explosion` through and repeating it on each point removes the doubt and keeps the slices as far apart as the series asks. Reading the property, rather than writing 1 a second time, means a later change to the series value carries over by itself.

Timing matters as well. The call sits after the label settings and after the explosion is assigned, inside the existing check that `series` is not null. By then the label element should exist, so the insertion point is the right one, and the explosion value read back is the final one.

Taking the 3, 0, 5 case through the new code, the list holds the Regional blue and the Intercont green. Point 0 gets `4472C4` and point 1 gets `70AD47`. With 3, 2, 5 the points get `4472C4`, `ED7D31` and `70AD47`, so Intercont is green in both although its index moved from 1 to 2. With only Domestic present, the single point 0 is orange, where today it would get whatever the first automatic color is.

What a user will notice is that the slices no longer take their colors from the workbook theme or chart style, even in a chart where all three categories are present. That is a visible change in every chart this method draws, and it is the point of the work. The label texts and the cells they go into are untouched. The file's opening summary describes what is done to the chart XML, so it has to mention the slice fills too.

A test should build charts with counts 3, 2, 5 and 3, 0, 5 and read the `c:dPt` elements back from the chart XML. It should assert the number of points, their indexes and the `a:srgbClr` value of each, and in particular that the last point is `70AD47` in both. It should also check that every point precedes `c:dLbls`, `c:cat` and `c:val` and carries the explosion value 1. Opening one generated workbook in Excel is still worthwhile, since a schema slip tends to show up there first.

@@ -4,7 +4,8 @@
  * regional, domestic and intercontinental counts. The row writers return either the next free row
  * or the styled cell, so callers can lay out rows in sequence. The chart method first writes its
  * own label and value cells in white font, then points the pie series at those ranges. Finally it
- * edits the chart XML directly to give the title and plot area manual layouts. Two predicates test
+ * edits the chart XML directly to give the title and plot area manual layouts and to fill the slice
+ * of each geo category with that category's own fixed color. Two predicates test
  * a SchemeGds entry against the scheme and GDS lists in OptParams.
  */
 using OfficeOpenXml;
@@ -23,6 +24,14 @@
 {
     public partial class OptimizationProfitMainPart : ReportPartBase
     {
+        // --- Geo chart slice colors ---
+
+        // Each geo category owns one color in every chart, so the pies of a report can be compared
+        // by color even when a category is missing from some of them.
+        private static readonly Color RegionalSliceColor = Color.FromArgb(68, 114, 196);
+        private static readonly Color DomesticSliceColor = Color.FromArgb(237, 125, 49);
+        private static readonly Color IntercontSliceColor = Color.FromArgb(112, 173, 71);
+
         // --- Tag helpers ---
 
         private static int WriteTagsRow(
@@ -103,6 +112,11 @@
             return avgCell;
         }
 
+        /// <summary>
+        /// Adds an exploded pie chart of the regional, domestic and intercontinental counts.
+        /// A category with a zero count gets no slice; the remaining slices keep the fixed color
+        /// of their category, whatever position they end up in.
+        /// </summary>
         protected void AddGeoDistribChart(ExcelWorksheet sheet, string title, int dataStart, int postStartRow, int posStartColumn, GeoCounts data)
         {
             // The column advances only when a category is written, so nonzero categories sit in
@@ -110,6 +124,10 @@
             // dataStart+1.
             int step = dataStart;
 
+            // Filled in step with the label cells, so the entry at index i is the color of the
+            // i-th slice: Reg 3, Dom 0, Int 5 gives the regional and the intercont color.
+            var sliceColors = new List<Color>();
+
             ExcelRange cellToWrite = null;
             string firstAddress = null;
             string lastAddress = null;
@@ -118,6 +136,7 @@
             // white font keeps these helper cells from showing against a white sheet.
             if (data.RegCount > 0)
             {
+                sliceColors.Add(RegionalSliceColor);
                 cellToWrite = sheet.Cells[postStartRow, step].SetCell($"Regional ({data.RegCount})");
                 cellToWrite.Style.Font.Color.SetColor(Color.White);
                 step++;
@@ -133,6 +152,7 @@
 
             if (data.DomCount > 0)
             {
+                sliceColors.Add(DomesticSliceColor);
                 cellToWrite = sheet.Cells[postStartRow, step].SetCell($"Domestic ({data.DomCount})");
                 cellToWrite.Style.Font.Color.SetColor(Color.White);
                 step++;
@@ -151,6 +171,7 @@
             // this row.
             if (data.IntCount > 0)
             {
+                sliceColors.Add(IntercontSliceColor);
                 cellToWrite = sheet.Cells[postStartRow, step].SetCell($"Intercont ({data.IntCount})");
                 cellToWrite.Style.Font.Color.SetColor(Color.White);
             }
@@ -341,7 +362,69 @@
                 series.DataLabel.Font.Size = 12;
                 series.DataLabel.Position = eLabelPosition.OutEnd;
                 series.Explosion = 1;
-            }
+
+                // Runs last, because the slice elements must precede the data labels in the XML
+                // and repeat the final explosion value.
+                ApplySliceColors(xmlDoc, nsm, sliceColors, series.Explosion);
+            }
+        }
+
+        /// <summary>
+        /// Writes one c:dPt element per color into the pie series, so that the slice at index i is
+        /// filled with colors[i] instead of the automatic color of its position.
+        /// The namespace manager must know the prefixes c (chart) and a (drawing).
+        /// </summary>
+        private static void ApplySliceColors(
+            XmlDocument xmlDoc,
+            XmlNamespaceManager nsm,
+            IReadOnlyList<Color> colors,
+            int explosion)
+        {
+            string chartUri = nsm.LookupNamespace("c");
+            string drawingUri = nsm.LookupNamespace("a");
+
+            XmlNode seriesNode = xmlDoc.SelectSingleNode(
+                "c:chartSpace/c:chart/c:plotArea/c:pieChart/c:ser", nsm);
+
+            // The schema wants data points after c:explosion and before the labels, categories and
+            // values; the union returns whichever of those three comes first in the document.
+            XmlNode nodeAfterPoints = seriesNode.SelectSingleNode("c:dLbls | c:cat | c:val", nsm);
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Color color = colors[i];
+
+                // The children of c:dPt have a fixed order too: idx, bubble3D, explosion, spPr.
+                XmlElement point = xmlDoc.CreateElement("c:dPt", chartUri);
+                AppendValElement(point, "c:idx", chartUri, i.ToString());
+                AppendValElement(point, "c:bubble3D", chartUri, "0");
+                // Repeated from the series so that a slice with its own formatting stays pulled
+                // out as far as the series asks.
+                AppendValElement(point, "c:explosion", chartUri, explosion.ToString());
+
+                XmlElement shapeProperties = xmlDoc.CreateElement("c:spPr", chartUri);
+                XmlElement solidFill = xmlDoc.CreateElement("a:solidFill", drawingUri);
+                // The color is written as six hex digits, e.g. 68, 114, 196 becomes 4472C4.
+                AppendValElement(solidFill, "a:srgbClr", drawingUri,
+                    $"{color.R:X2}{color.G:X2}{color.B:X2}");
+                shapeProperties.AppendChild(solidFill);
+                point.AppendChild(shapeProperties);
+
+                // Inserting before the same node every time keeps the points in index order.
+                seriesNode.InsertBefore(point, nodeAfterPoints);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty element whose only content is a val attribute, the usual form of a
+        /// single setting in chart XML.
+        /// </summary>
+        private static void AppendValElement(
+            XmlElement parent, string name, string namespaceUri, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name, namespaceUri);
+            element.SetAttribute("val", value);
+            parent.AppendChild(element);
         }
 
         /// <summary>
